A scan range that uses the second RF input port should stay within that port's frequency span. Today this holds only right after the port changes. As soon as Adjust runs on the range, start and stop get the overall instrument limits back, so frequencies the second port cannot take are accepted again. Adjust should keep the limits of the port in use. Ranges on the first port, and any range while the calibration signal is on, should get the overall limits from Adjust as they do now. Adjust should post no message of its own.

The class has two routes that set the frequency limits of a range, and they disagree. FirstChange looks at the port and, for the second one, caps start at maxInput2Freq - 10.0 and stop at maxInput2Freq. Adjust looks at nothing: it calls SetFreqMinMaxValue, which works from m_maxFreq. Its own summary says it restores the overall limits regardless of port or calibrator state. Whatever FirstChange has narrowed for the second port, the next Adjust widens again.

That matters because the narrowed limits are what keep a range inside the span of its port. FirstChange posts a settings-conflict error when the stop is too high at the moment of switching, but that covers only the switch itself. Once Adjust has run, the limits no longer stop somebody from typing in a frequency beyond the second port. I don't know exactly when the resolver calls Adjust, but it is probably more often than the port changes, so the window is unlikely to be a rare one.

Take a minimum of 9 kHz, an overall maximum of 26.5 GHz and a second-port limit of 1 GHz, with the calibration signal off and the second port selected. FirstChange lets start run from 9 kHz to 999,999,990 Hz. Under the present Adjust, the upper bound for start becomes 26,499,999,990 Hz, so a start of 3 GHz fits the limits. With the new Adjust the bound stays at 999,999,990 Hz and stop stays capped at 1 GHz, so 3 GHz lies outside. On the first port the same call gives 26,499,999,990 Hz for start both before and after.

The calibration signal needs a deliberate choice. FirstChange leaves the limits exactly as they are while it is on, whereas Adjust currently applies the overall ones. I keep that for Adjust: with the calibrator running, the range is probably not fed from the port, so the port's cap has no reason to apply, and nobody loses frequencies they can set in that state today. So Adjust applies the second-port limits only when the calibrator value is OFF and the port is not Input1, and falls back to SetFreqMinMaxValue in every other case. This matches how FirstChange divides the ports, where anything other than Input1 counts as the second one.

I considered simply having Adjust call FirstChange. That would be shorter, but it is wrong in two ways: with the calibrator on it would return without setting anything, and with a stop above the port limit it would post the settings-conflict error on every Adjust. The error belongs to the act of choosing the port. Making Adjust do nothing is no better, because a range whose limits were never set by a port change would then lose the overall limits it gets now.

Instead, the two SafeSetMinMaxValue calls for the second port move into a private method that both routes use. The 10 Hz offsets then live in one place, and the two routes cannot drift apart again. The comment explaining the offsets moves with them, while the remark that the limits are set even after the error stays in FirstChange, where it is true. The header comment and the summary on Adjust both describe the old behaviour, so they have to change too.

One point still has to be checked: what SafeSetMinMaxValue does with a current value that lies outside the new bounds. FirstChange already relies on it in that situation, since it narrows the limits even when the stop is too high, so Adjust asks nothing new of it. It can now happen in Adjust as well, though, for instance when the calibrator is turned off after a high stop was entered, and there it passes without a message.

The constructor keeps its signature, so the measurement that adds one RangeRFInputDepInfo per index is unaffected. A test should select the second port, run FirstChange and then Adjust, and confirm that both pairs of limits are still the port's. It should also confirm that Adjust gives the overall limits on the first port and with the calibrator on, and that Adjust posts no error even when the stop is above the port limit.

@@ -1,9 +1,10 @@
 /*
  * Limits a scan range's start and stop frequency to the span of the RF input port it uses. The
  * per-range class reads the overall frequency limits and the second port's upper limit once, at
- * construction. Adjust always applies the overall limits. FirstChange picks limits by port and,
- * for the second port, posts a settings-conflict error when the stop is already above that port's
- * limit. The array class only wraps the whole input array.
+ * construction. Adjust and FirstChange both pick limits by port. While the calibration signal is
+ * on, Adjust applies the overall limits and FirstChange leaves the limits alone. For the second
+ * port, FirstChange also posts a settings-conflict error when the stop is already above that
+ * port's limit. The array class only wraps the whole input array.
  */
 using Common.DR;
 using BriroDor.Application;
@@ -54,11 +55,20 @@
 
       #region DepInfo Virtual Function Overrides
       /// <summary>
-      /// Restores the overall limits regardless of the port or calibrator state.
+      /// Reapplies the limits of the port in use, without posting any message. While the
+      /// calibration signal is on, the overall limits apply whatever the port.
       /// </summary>
       public override void Adjust()
       {
-          SetFreqMinMaxValue();
+          if ((RFCalibrator)m_calSignal.Value == RFCalibrator.OFF
+              && (RfInputPort)m_rangeRFInput.Value != RfInputPort.Input1)
+          {
+              SetInput2FreqMinMaxValue();
+          }
+          else
+          {
+              SetFreqMinMaxValue();
+          }
       }
       public override void FirstChange()
       {
@@ -78,16 +88,27 @@
                   var ms = InstrumentServiceProvider.GetService<IMessageService>();
                   ms.PostErrorMsg(ScpiStatusNumber.SettingsConflict, m_resources.GetMessage("EMIReceiver.FreqGreater1GHzUnavailable"));
               }
-              // The 10 Hz offsets keep start below stop: with a port limit F, start may reach F -
-              // 10 and stop must stay at least the minimum + 10. These limits are set even after
-              // the error is posted.
-              m_rangeStartFreq.SafeSetMinMaxValue(m_minFreq, maxInput2Freq - 10.0);
-              m_rangeStopFreq.SafeSetMinMaxValue(m_minFreq + 10.0, maxInput2Freq);
+              // These limits are set even after the error is posted.
+              SetInput2FreqMinMaxValue();
           }
       }
       #endregion
 
       #region Private Properties
+      /// <summary>
+      /// Applies the limits of the second port.
+      /// </summary>
+      private void SetInput2FreqMinMaxValue()
+      {
+          // The 10 Hz offsets keep start below stop: with a port limit F, start may reach F - 10
+          // and stop must stay at least the minimum + 10.
+          m_rangeStartFreq.SafeSetMinMaxValue(m_minFreq, maxInput2Freq - 10.0);
+          m_rangeStopFreq.SafeSetMinMaxValue(m_minFreq + 10.0, maxInput2Freq);
+      }
+
+      /// <summary>
+      /// Applies the overall limits.
+      /// </summary>
       private void SetFreqMinMaxValue()
       {
           // Same 10 Hz gap, measured against the overall maximum.
